When a recording ID is missing from the table, or is added a second time, callers get the dictionary's own generic exception message. That text does not say which recording ID was involved and gives no hint how to fix the call. On some runtimes it does not even mention the key. The analyzer keeps two of these tables, one for raw data and one for leak subtraction, so such a failure is hard to trace. The messages should name the recording ID and say what to do. Exception types and all other behaviour must stay the same.

Every accessor in this class indexes `RecordingsData` directly. `ClearRecording`, `AddRange`, `ReplaceRecordingData`, `AddVoltageDataRange`, `GetCount`, `GetData`, `GetVoltageData`, `GetACopyOfData` and `GetDataValue` all do it. An unknown ID therefore raises a `KeyNotFoundException` with whatever message the framework supplies. `AddNewRecording` and `AddEmptyRecording` call `RecordingsData.Add`, so a duplicate ID raises an `ArgumentException` with the framework's duplicate-key text. The class header and the inline comments describe this behaviour. Nothing in the class turns it into a message that helps someone reading a crash log.

This matters because the analyzer probably uses two instances side by side. `RecordingDataInfos` and `LeakSubtractionDataInfos` are both built from this class, and both are called with the same `recordingID`. A bare "key not found" from `GetCount` or `GetDataValue` does not say which ID was asked for. It also does not say that the fix is to register the recording first. The header comment already states that rule, but only someone reading the source sees it.

I want to keep the exception types exactly as they are. Some caller may catch `KeyNotFoundException` or `ArgumentException`, and the header comment promises the first. So I only change the text. I add a private `GetRecording` that uses `TryGetValue` and throws `KeyNotFoundException` with a message naming the ID and the three registration methods. Every accessor goes through it. I also add `ThrowIfRecordingExists`, which `AddNewRecording` and `AddEmptyRecording` call before `Add`. It throws an `ArgumentException` that names the ID, carries `recordingID` as the parameter name, and points to `AddRecordingIfNeeded` as the tolerant alternative. `ArgumentException` needs `using System;`, so I add that import. I format with `string.Format` rather than interpolation to stay safe with older compilers.

I considered doing the checks in the analyzer instead. That would duplicate them at every call site for both instances, and the knowledge of which registration methods exist belongs here. Returning null or an empty list for unknown IDs would be friendlier in a sense, but it changes behaviour. For example, `GetData` callers would silently get a detached list, and the header comment explicitly documents the throwing contract. So I keep the contract and only make it readable.

Here are two examples. `GetCount(7)` on a freshly cleared table: today the `RecordingsData[7]` lookup throws `KeyNotFoundException` with the framework's generic wording. Afterwards it throws `KeyNotFoundException` with "Recording 7 has not been added. Register it with AddNewRecording, AddRecordingIfNeeded or AddEmptyRecording first." Calling `AddNewRecording(3, 1)` twice: today the second `Add` throws the framework's duplicate-key `ArgumentException`. Afterwards the guard throws `ArgumentException` with "Recording 3 has already been added. Use AddRecordingIfNeeded to keep an existing recording." and `ParamName` equal to "recordingID". In both cases the table is untouched, as before, because the throw happens before any mutation.

For edge cases, `AddRecordingIfNeeded` already checks `ContainsKey` and never hits the guard, so its silent behaviour is unchanged. `ClearRecording` and `ReplaceRecordingData` used to index twice. Now they fetch the entry once and operate on it, with identical effects. `GetData` and `GetVoltageData` still return the stored list itself, not a copy, so the comment about live lists stays true. `GetDataValue` with a valid ID but a bad index still throws from the list's indexer, which I leave alone. The change is about unknown recordings, not data positions.

Some comments have to follow. The header says the methods "index the dictionary directly", which stops being accurate. I reword it to say they look the ID up and throw `KeyNotFoundException` naming the ID. The comment in `AddNewRecording` about `Dictionary.Add` becomes a description of the new duplicate check.

A test should pin down several things. Every accessor throws `KeyNotFoundException` for an unregistered ID, and the message contains that ID. Both `AddNewRecording` and `AddEmptyRecording` throw `ArgumentException` on a duplicate, with the ID in the message and `ParamName` "recordingID". The original entry's data survives the failed second add. `AddRecordingIfNeeded` on an existing ID still returns quietly with the data intact.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory table of recordings keyed by recording ID, each holding its well ID, a data
  * list and a voltage list. A recording must be registered by one of the Add methods before any
- * other call uses its ID, because the remaining methods index the dictionary directly and throw
- * KeyNotFoundException for unknown IDs.
+ * other call uses its ID, because the remaining methods look the ID up and throw a
+ * KeyNotFoundException naming the unknown ID.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Robo2Analyzer
@@ -27,8 +28,9 @@
 
         internal void AddNewRecording(int recordingID, int wellID)
         {
-            // Dictionary.Add throws ArgumentException for an ID already present. AddEmptyRecording
+            // Throws ArgumentException naming the ID if it is already present. AddEmptyRecording
             // behaves the same way.
+            ThrowIfRecordingExists(recordingID);
             RecordingsData.Add(recordingID, new RecordingDataInfo(recordingID, wellID));
 
         }
@@ -45,6 +47,7 @@
 
         internal void AddEmptyRecording(int recordingID, int wellID)
         {
+            ThrowIfRecordingExists(recordingID);
             RecordingsData.Add(recordingID, new RecordingDataInfo(recordingID, wellID));
         }
 
@@ -56,51 +59,72 @@
         internal void ClearRecording(int recordingID)
         {
             // Empties both lists but keeps the recording and its well ID.
-            RecordingsData[recordingID].RecordingData.Clear();
-            RecordingsData[recordingID].VoltageData.Clear();
+            RecordingDataInfo recording = GetRecording(recordingID);
+            recording.RecordingData.Clear();
+            recording.VoltageData.Clear();
         }
 
         internal void AddRange(int recordingID, int[] data)
         {
-            RecordingsData[recordingID].RecordingData.AddRange(data);
+            GetRecording(recordingID).RecordingData.AddRange(data);
         }
 
         internal void ReplaceRecordingData(int recordingID, int[] data)
         {
-            RecordingsData[recordingID].RecordingData.Clear();
-            RecordingsData[recordingID].RecordingData.AddRange(data);
+            RecordingDataInfo recording = GetRecording(recordingID);
+            recording.RecordingData.Clear();
+            recording.RecordingData.AddRange(data);
         }
 
         internal void AddVoltageDataRange(int recordingID, int[] data)
         {
-            RecordingsData[recordingID].VoltageData.AddRange(data);
+            GetRecording(recordingID).VoltageData.AddRange(data);
         }
 
         internal int GetCount(int recordingID)
         {
-            return RecordingsData[recordingID].RecordingData.Count;
+            return GetRecording(recordingID).RecordingData.Count;
         }
 
         internal List<int> GetData(int recordingID)
         {
             // Returns the stored list itself, so changes by the caller alter the recording. Use
             // GetACopyOfData for an independent list.
-            return RecordingsData[recordingID].RecordingData;
+            return GetRecording(recordingID).RecordingData;
         }
 
         internal List<int> GetVoltageData(int recordingID)
         {
-            return RecordingsData[recordingID].VoltageData;
+            return GetRecording(recordingID).VoltageData;
         }
 
         internal List<int> GetACopyOfData(int recID)
         {
-            return new List<int>(RecordingsData[recID].RecordingData);
+            return new List<int>(GetRecording(recID).RecordingData);
         }
 
         internal int GetDataValue(int recordingID, int dataIndex)
         {
-            return RecordingsData[recordingID].RecordingData[dataIndex];
+            return GetRecording(recordingID).RecordingData[dataIndex];
+        }
+
+        private RecordingDataInfo GetRecording(int recordingID)
+        {
+            // Same exception type as the dictionary indexer, but the message names the missing ID.
+            RecordingDataInfo recording;
+            if (!RecordingsData.TryGetValue(recordingID, out recording))
+                throw new KeyNotFoundException(string.Format(
+                    "Recording {0} has not been added. Register it with AddNewRecording, AddRecordingIfNeeded or AddEmptyRecording first.",
+                    recordingID));
+            return recording;
+        }
+
+        private void ThrowIfRecordingExists(int recordingID)
+        {
+            if (RecordingsData.ContainsKey(recordingID))
+                throw new ArgumentException(string.Format(
+                    "Recording {0} has already been added. Use AddRecordingIfNeeded to keep an existing recording.",
+                    recordingID), "recordingID");
         }
 
     }
